When a mill is hit, its floating points label is detached from the mill so it can float free of the debris. When the mill later scrolls off the left edge and is destroyed, that label is left behind. Every hit leaves one stray object in the scene for the rest of the level. Detached labels should go away with their mill. Level designers also want an option to set how many seconds the label stays up after a hit. By default the label should still last until the mill leaves the screen.

Today, a hit in OnTriggerEnter2D picks either the PointsHolderRed or the PointsHolder child, depending on ScoreCounter.GodMode. The chosen label is unparented with SetParent(null), placed at the mill's position plus pointsOffset, reset to unit scale and activated. Update then moves the label by the same factor * speed * Time.deltaTime as the mill, so it keeps pace with it. The label is no longer in the mill's hierarchy, so the Destroy(gameObject) that runs once the mill is more than 12 units past the left edge does not touch it.

After that, nothing holds a reference to the label. The mill's points field goes away with the mill, and the label stays at the spot where the mill died. It is invisible because it is off-screen, but it is still a live GameObject. Each mill that scores leaves one behind. On a long run these pile up. The debris has no such problem: the pieces stay children of the mill and are destroyed along with it.

The cleanup belongs in OnDestroy, not right next to the off-screen Destroy call. OnDestroy runs however the mill is removed, whether by the off-screen check or by anything else in the program that destroys mills. Mills are probably also removed by their generator or by level changes, and I would rather not depend on that. I put the actual removal in a small RemovePoints helper. It destroys points if it is still there and then clears the field, so a second call does nothing. Unity's overloaded null check returns false for an object that is already destroyed, so calling it during scene unload, when the label may already be gone, is harmless.

The option is a public pointsLifetime in seconds, with 0 as the default. Zero or less means the label stays until the mill is destroyed. That keeps today's visible behaviour for every mill created with AddComponent<Mill>() and never configured. A positive value removes the label earlier. I keep this to one field on the component. Mills are already tuned per instance through public fields, for example factor, which the generator sets on each mill. A designer can set pointsLifetime on the prefab in the same way.

The timer has to count only while the level moves, so it goes inside the branch guarded by !LevelSelector.WarmupWait && !LevelSelector.LevelFreeze. That branch also moves the label. If the timer used plain Time.deltaTime regardless of freeze, a label could disappear while the game is frozen, and the player would miss the points on return. Counting only unfrozen time means a 1.5 second label is visible for 1.5 seconds of play. I also place the timer inside the existing points != null check, so it does nothing before a hit and nothing after the label has been removed.

For example, take a mill that scores with pointsLifetime left at 0. Today the label travels with the mill, and when the mill's x drops below -screenVector.x - 12.0 the mill is destroyed and the label stays at that position for good. With the new lines, the label moves the same way and is destroyed in the same frame as the mill through OnDestroy. Now set pointsLifetime to 1.5 with a steady 60 frames per second, so deltaTime is about 0.0167. The timer reaches 1.5 after roughly 90 unfrozen frames and RemovePoints destroys the label. The mill keeps moving and is destroyed later as before, and OnDestroy then finds points already null.

I also reset pointsTimer to 0 when the label is activated on hit. The killed flag means this runs at most once per mill, so the timer would start at 0 anyway. Setting it there keeps the rule that the lifetime counts from the moment the label appears. It also stays correct if the one-hit rule is ever relaxed.

Some cases need checking. Before a hit, points is null and the holders are still children, so OnDestroy does nothing extra and the children go down with the mill as now. In god mode the plain PointsHolder is the one detached, and the same cleanup applies because it is tracked through the same points field. The holder that is not chosen stays a child and inactive, as the comment in the debris loop already says. A negative pointsLifetime acts like 0, because the timer only runs when the value is above zero. I will mention that in the field's comment.

The file header describes the label being detached but says nothing of its fate. I will add a sentence explaining that it is removed with the mill or after the lifetime. The comment on the movement block still holds and stays. Nothing outside this class changes. factor and speed keep their meaning, and callers that only set factor get the default lifetime.

A test should pin down a few things. After a scoring mill passes the off-screen threshold, neither the mill nor its detached label remains in the scene. With pointsLifetime at 1.5, the label still exists after 1.4 seconds of unfrozen updates and is gone by 1.5. Frames spent with LevelSelector.LevelFreeze set do not advance that count. With pointsLifetime at 0, the label survives until the mill is destroyed.

@@ -3,7 +3,9 @@
  * the left screen edge. The first trigger contact while the frog is alive scores it. That contact
  * plays a sound, counts an achievement, adds 100 points and takes 20 life. A floating points label
  * is then detached, and the mill's parts are stripped and flung as debris. The killed flag makes
- * the scoring happen once per mill.
+ * the scoring happen once per mill. The detached label is no longer a child, so it is removed
+ * explicitly: together with the mill, or earlier once pointsLifetime seconds of unfrozen play
+ * have passed, if that is set above zero.
  */
 using UnityEngine;
 
@@ -11,12 +13,16 @@
 {
     public Vector3 speed = Vector3.zero;
     public float factor = 1f;
+    // Seconds the floating points label stays up after a hit, counted only while the level
+    // moves. Zero or less keeps it until the mill itself is destroyed.
+    public float pointsLifetime = 0f;
 
     private Vector3 screenVector = Vector3.zero;
     private Vector3 pointsOffset = new Vector3(0f, 2.5f, 0f);
     private GameObject Ground;
     private GameObject points;
     private bool killed = false;
+    private float pointsTimer = 0f;
 
     // Use this for initialization
     void Start ()
@@ -38,10 +44,33 @@
             // The points label is unparented on hit, so it is moved here to keep pace with the
             // mill.
             if (points != null)
+            {
                 points.transform.position += factor * speed * Time.deltaTime;
+                // The lifetime only runs while the level moves, so a freeze does not eat it.
+                if (pointsLifetime > 0f)
+                {
+                    pointsTimer += Time.deltaTime;
+                    if (pointsTimer >= pointsLifetime)
+                        RemovePoints();
+                }
+            }
         }
+        // OnDestroy also removes the detached points label.
         if (transform.position.x < -screenVector.x - 12.0f)        
             Destroy(gameObject);
+    }
+
+    // The label is no longer a child, so destroying the mill alone would leave it behind.
+    void OnDestroy()
+    {
+        RemovePoints();
+    }
+
+    void RemovePoints()
+    {
+        if (points != null)
+            Destroy(points);
+        points = null;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -65,6 +94,8 @@
                 points.transform.position = transform.position + pointsOffset;
                 points.transform.localScale = Vector3.one;
                 points.SetActive(true);
+                // The lifetime counts from the moment the label appears.
+                pointsTimer = 0f;
             } 
             Destroy(GetComponent<Rigidbody2D>());
             Destroy(GetComponent<Animator>());
